The ray origins and the ray spacing each work out the skin-inset collider bounds for themselves, using the same two statements. If one is ever adjusted without the other, rays stop spanning the collider edge to edge. The inset should be defined in a single place, and the origin calculation should be easier to read. Every origin and spacing value must stay as it is today.

UpdateRaycastOrigins and CalculateRaySpacing both begin by taking collider2d.bounds and calling Expand with skinWidth * -2. The two results have to agree: the spacing is a distance across the inset box, and the origins are points on that same box. Nothing in the code ties them together, so a change to the inset in one method would compile cleanly and leave the last ray short of the far corner or beyond it. The origin method is also noisy, since nearly every line spells out bounds.min or bounds.max again, and it takes some reading to see that bottomLeft is simply the minimum corner and topRight the maximum.

I want one private method, GetInsetBounds, that returns the shrunken box, with both calculations starting from it. Storing the box in a field would also remove the repetition, but the origins need the collider's current position on each refresh, so a stored box would go stale as soon as the object moves. Bounds is a struct, so expanding the local copy and returning it leaves the collider untouched, just as now. Private is enough, because only these two methods need the box.

In UpdateRaycastOrigins I read the two corners once into Vector2 locals. The conversion from Vector3 drops z, which the present constructor calls also ignore. There is one trap: bottomMiddle and middle take their x from transform.position, while topMiddle takes it from the bounds center. That looks like something to unify, but on a collider with an offset it would move an origin, so I keep both sources and the comment that explains them. I also leave the middleY arithmetic in its present form instead of switching to bounds.center.y, which could round differently in the last digit.

Take a collider 1 wide and 1 tall centered at (3, 2), on an object whose transform x is 2.8. The inset size is 0.97 each way. The present lines give, up to float rounding, bottomLeft (2.515, 1.515), topRight (3.485, 2.485), bottomMiddle (2.8, 1.515), middle (2.8, 2) and topMiddle (3, 2.485). The new lines give the same, because min and max hold exactly those corners. With two vertical rays the spacing is 0.97 before and after, which is the distance from bottomLeft to bottomRight.

MovingPlatform and PhysicsObject both derive from this class and go through base.Awake, and PhysicsObject calls UpdateRaycastOrigins itself; those signatures stay put, so neither needs touching. A test worth having would use an offset collider like the one above, check that the transform-based and center-based x values stay distinct, and check that bottomLeft plus the vertical spacing times the ray count minus one lands on bottomRight. That last check pins down the agreement this work is meant to protect.

@@ -46,23 +46,35 @@
         CalculateRaySpacing();
     }
 
-    protected void UpdateRaycastOrigins()
+    /// <summary>
+    /// Current collider bounds, inset by skinWidth on every side. Ray origins and ray spacing must
+    /// both be derived from these bounds, otherwise the rays no longer span edge to edge.
+    /// </summary>
+    private Bounds GetInsetBounds()
     {
         Bounds bounds = collider2d.bounds;
         bounds.Expand(skinWidth * -2);
+        return bounds;
+    }
 
-        raycastOrigins.bottomLeft = new Vector2(bounds.min.x, bounds.min.y);
+    protected void UpdateRaycastOrigins()
+    {
+        Bounds bounds = GetInsetBounds();
+        Vector2 min = bounds.min;
+        Vector2 max = bounds.max;
+
+        raycastOrigins.bottomLeft = min;
         // bottomMiddle and middle use the transform's x, not the bounds center; topMiddle uses the
         // bounds center.
-        raycastOrigins.bottomMiddle = new Vector2(transform.position.x, bounds.min.y);
-        raycastOrigins.bottomRight = new Vector2(bounds.max.x, bounds.min.y);
+        raycastOrigins.bottomMiddle = new Vector2(transform.position.x, min.y);
+        raycastOrigins.bottomRight = new Vector2(max.x, min.y);
 
-        float middleY = bounds.max.y - (bounds.max.y - bounds.min.y) / 2;
+        float middleY = max.y - (max.y - min.y) / 2;
         raycastOrigins.middle = new Vector2(transform.position.x, middleY);
 
-        raycastOrigins.topLeft = new Vector2(bounds.min.x, bounds.max.y);
-        raycastOrigins.topMiddle = new Vector2(bounds.center.x, bounds.max.y);
-        raycastOrigins.topRight = new Vector2(bounds.max.x, bounds.max.y);
+        raycastOrigins.topLeft = new Vector2(min.x, max.y);
+        raycastOrigins.topMiddle = new Vector2(bounds.center.x, max.y);
+        raycastOrigins.topRight = max;
     }
     
     /// <summary>
@@ -72,8 +84,7 @@
     /// </summary>
     private void CalculateRaySpacing()
     {
-        Bounds bounds = collider2d.bounds;
-        bounds.Expand(skinWidth * -2);
+        Bounds bounds = GetInsetBounds();
 
         horizontalRayCount = Mathf.Clamp(horizontalRayCount, 2, int.MaxValue);
         verticalRayCount = Mathf.Clamp(verticalRayCount, 2, int.MaxValue);
